Dragging a board point can leave the board stuck or place reflects out of nowhere. The handlers never check whether a drag actually began on this point. If the point gets disabled mid-drag, the release is ignored, so the board stays disabled, the targets stay visible, time stays slowed and pausing stays blocked. A press that started while paused and is released after resuming still places a reflect. Pausing is also only blocked from the first drag event, not from the drag start. A release should always close a drag that began here, and nothing else.

Each handler currently checks the same things on its own. It looks at the pause state, the `disabled` flag and `button.interactable`, and then acts. Nothing records whether `dragStart` did its work on this point. `dragStart` disables the board, shows targets and slows time. `InteractionEnd` undoes all of that and places a reflect. The two are paired only by the event order, and the early returns can break that pairing in both directions.

The first direction is a release with no start. Say the player presses a point while paused. `dragStart` returns on `IsPaused`. The player resumes and then releases, so `InteractionEnd` passes its checks. It calls `enableBoard`, `PlaceReflect`, `HideTargets` and `SpeedTime` for a drag that never began. The reflect is placed from whatever aim state the board happens to hold, and `SpeedTime` runs without a matching `SlowTime`. `drag` has the same weakness: it sets `CanPause = false` and updates the aim line with no drag in progress.

The second direction is a start with no release. `DisablePoint` sets `disabled`, and its comment says all three handlers then return early. The board disables points, so a point can be disabled while it is being dragged. Today the release hits `disabled` and returns. The board stays disabled, targets stay shown, time stays slow, and `CanPause` stays false if a `drag` event already fired. Pausing is a related gap. `dragStart` does not block it; only `drag` does. So a pause can land between the start and the first move, and then the release returns on `IsPaused`, which strands the board the same way.

I want a private `dragging` flag on the point. `dragStart` sets it only after it has actually disabled the board, and it also sets `CanPause = false` right there, so the whole drag is protected from pausing. `dragStart` also refuses to start again while `dragging` is set, so a second press cannot stack a second `SlowTime`. `drag` returns unless `dragging` is set. `InteractionEnd` returns unless `dragging` is set. Otherwise it clears the flag and always does the restoring part: `CanPause = true`, `enableBoard`, `HideTargets`, `SpeedTime`. Whether the drag still counts is decided separately. `PlaceReflect` runs only if the point is neither disabled nor non-interactable. A disabled point no longer blocks the cleanup; it only blocks the reflect.

I could have moved the cleanup into `DisablePoint` so that disabling a point mid-drag cancels the drag immediately. I avoid that. `DisablePoint` is probably called by the board itself while it runs `disableBoard` or similar passes. Calling `enableBoard` from inside it could re-enter the board in the middle of one of its own loops. Leaving the cleanup at the release keeps the board calls in the same places and order the user already sees. I also keep the `IsPaused` check in `InteractionEnd`. With `CanPause` false for the whole drag, a pause should not happen. If one comes from elsewhere, the flag stays set and the next release closes the drag instead of losing it.

One detail concerns the order of checks. I decide whether to place the reflect before calling `enableBoard`. `enableBoard` might re-enable points, which would clear `disabled` before I read it. Reading first means the reflect follows the state the point was in when the finger came up. `PlaceReflect` still runs after `enableBoard`, exactly as now. The `button.interactable` check moves from guarding the whole release to guarding only the reflect. This matters if the board makes the dragged button non-interactable mid-drag: the old code left everything slowed and disabled, and the new code restores the board and skips the reflect.

Two examples. First, a press while paused, then resume, then release. Today this gives one `PlaceReflect` and one unmatched `SpeedTime`. With the change, `dragStart` returns before setting `dragging`, the release returns at the first check, and nothing happens. Second, a normal drag where the board disables the point before the release. Today the release returns on `disabled`: the board stays disabled, the targets stay shown, and time stays slow. With the change, the release finds `dragging` true and restores pausing, the board, the targets and the time scale, but places no reflect. An ordinary drag on an enabled, interactable point behaves as before. It gets the same three calls at the start, aim updates while moving, and the same four calls with `PlaceReflect` at the end.

Comments need updating too. The header describes what each handler does. The comment inside `dragStart` says every handler acts only when interactable and not paused. The summary on `DisablePoint` says all three handlers return early. None of these stays true, so I rewrite them to match. No public name changes. The `disabled` and edge fields the board reads and writes stay as they are.

A play-mode test should pin down several cases. A release without a started drag calls nothing on the board. A drag on a point that is disabled before release leaves the board re-enabled at normal speed with targets hidden and no reflect placed. `CanPause` is false right after `dragStart` and true after the release. A normal drag still ends in exactly one reflect.

@@ -1,9 +1,11 @@
 /*
  * Turns drag events on a board point into calls on its prototypeBoard. dragStart disables the
- * board, shows targets and slows time. drag blocks pausing and updates the aim line.
- * InteractionEnd allows pausing again, re-enables the board, places the reflect, hides the targets
- * and speeds time back up. Start must run first, because it caches the Button and board script
- * that every handler uses.
+ * board, shows targets, slows time and blocks pausing, and marks a drag as running on this point.
+ * drag updates the aim line only while such a drag runs. InteractionEnd closes a running drag:
+ * it allows pausing again, re-enables the board, hides the targets and speeds time back up, and
+ * places the reflect only if the point is still enabled and interactable. A release with no drag
+ * running on this point does nothing. Start must run first, because it caches the Button and
+ * board script that every handler uses.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -16,6 +18,8 @@
 	public bool edgeLeft = true, edgeRight = true, edgeTop = true, edgeBottom = true, disabled;
 	private Button button; 
 	private prototypeBoard boardScript; 
+	// True from a dragStart that disabled the board until the InteractionEnd that restores it.
+	private bool dragging; 
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -39,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Sets disabled, which makes all three drag handlers return early, and hides every direct
-	/// child; EnablePoint reverses both.
+	/// Sets disabled, which stops dragStart and drag from acting and keeps InteractionEnd from
+	/// placing a reflect, and hides every direct child; EnablePoint reverses both. A drag already
+	/// running on this point is still closed by InteractionEnd, so the board is not left disabled.
 	/// </summary>
 	public virtual void DisablePoint() {
 		disabled = true; 
@@ -50,32 +55,38 @@
 	}
 
 	public virtual void dragStart() {
-		if (((puppeteer)boardScript.puppeteerObject.GetComponent (typeof(puppeteer))).PauseMenu.IsPaused || disabled)
+		if (((puppeteer)boardScript.puppeteerObject.GetComponent (typeof(puppeteer))).PauseMenu.IsPaused || disabled || dragging)
 			return;
-		// Each handler acts only when the cached Button is interactable and the pause menu is not
-		// paused.
+		// dragStart acts only when the cached Button is interactable and the pause menu is not
+		// paused. Pausing is blocked from here on, so no pause can fall between the start and the
+		// first drag event and leave the drag half done.
 		if (button.interactable) {
 				boardScript.disableBoard (this.gameObject);
 				boardScript.ShowTargets (this.gameObject);
 				boardScript.SlowTime (this.gameObject);
+				boardScript.puppeteerScript.PauseMenu.CanPause = false; 
+				dragging = true; 
 		}
 	}
 
 	public virtual void InteractionEnd() {
-		if (boardScript.puppeteerScript.PauseMenu.IsPaused || disabled)
+		if (!dragging || boardScript.puppeteerScript.PauseMenu.IsPaused)
 			return; 
-		if (button.interactable) {
-			print ("Drag end" + (int) Time.timeSinceLevelLoad);
-			boardScript.puppeteerScript.PauseMenu.CanPause = true; 
-				boardScript.enableBoard ();
+		// A drag that started here is always closed, so the board is never left disabled and slowed.
+		// The reflect is only placed if the point is still usable; decide that before enableBoard.
+		dragging = false; 
+		bool place = !disabled && button.interactable; 
+		print ("Drag end" + (int) Time.timeSinceLevelLoad);
+		boardScript.puppeteerScript.PauseMenu.CanPause = true; 
+			boardScript.enableBoard ();
+			if (place)
 				boardScript.PlaceReflect ();
-				boardScript.HideTargets ();
-				boardScript.SpeedTime (); 
-		}
+			boardScript.HideTargets ();
+			boardScript.SpeedTime (); 
 	}
 
 	public virtual void drag() {
-		if (boardScript.puppeteerScript.PauseMenu.IsPaused || disabled)
+		if (!dragging || boardScript.puppeteerScript.PauseMenu.IsPaused || disabled)
 			return;
 		if (button.interactable) {
 			boardScript.puppeteerScript.PauseMenu.CanPause = false;
